The employee update list, the family update list and the text list of pending employees all take their header from the first employee or family item only, and then place later values by position. If a later row has fewer, more or differently ordered columns, its values land under the wrong heading or under none.

Every value should sit under its own column. The header should cover every column that appears, in order of first appearance, with blanks where a row has none. An employee coded 0 that comes first should also get its leading process, dependency and employee columns. Lists whose rows already match must stay the same.

Three methods here turn one-row-per-column data into a table of text: CargarInfoActualizacionEmpleados, CargarInfoActualizacionFamiliar and CargarListaPendientes. All three share one assumption, which the comment in CargarListaPendientes states outright: later lines are assumed to list the same columns in the same order as the first. Nothing in the code enforces that. The header grows only while vEsPrimero or BEncabezado is true, and every value after that is simply appended to the current item.

The cause is that the column name is thrown away once the first item is finished. Each row of the update tables carries both Columna and ValorReportado, but from the second employee on only ValorReportado is used. The information needed to place the value correctly is already in hand on the very row being read, so no new query or extra argument is required.

Take the employee rows (10,A,x), (10,B,y) and (11,B,w), with process p and dependency d. The present lines give a header ending in A, B, then [p, d, 10, x, y], then [p, d, 11, w]. The value w sits fourth, which is under A, although it was reported for B. Anyone reading that list is told something false about employee 11, and nothing signals it. With the new lines the last list becomes [p, d, 11, "", w], so w is under B and A is visibly blank.

The opposite shape fails as well. With (10,A,x), (11,A,z) and (11,B,w), the present header ends in A, and the list for 11 has one value more than there are headings. After the change the header ends in A, B, employee 10 gets a trailing blank and employee 11 keeps z and w. This is why the header has to keep growing after the first employee, and why earlier rows need completing once all the rows have been read.

I split the work into two small steps shared by the three methods. AgregarValorColumna finds the heading for a value, adds it at the end of the header if it is new, and writes the value in that position of the item. CompletarFilas runs once at the end, when the header is final, and turns every gap into an empty string while bringing short rows up to the header's width. Doing the completion earlier would be wrong, because a later employee can still introduce a column.

A simpler idea is to collect the distinct columns in a first pass and build the rows in a second. That would mean rewriting both grouping loops, and in CargarListaPendientes it would mean holding each employee's column list until the end. Since the header is added to the result as the same list object that keeps growing, the existing flush logic can stay as it is, and columns discovered later still reach the returned header. That keeps the change close to the part that is actually wrong.

Repeated column names need care. Today, if the first employee has the same Columna twice, both the header and the item show it twice. Matching purely by name would let the second value overwrite the first. I therefore skip a heading whose position in the current item is already filled, so the second occurrence takes the second matching heading, or adds one. The same rule protects the leading columns: a reported column called CODEMPLEADO does not overwrite the employee code, because that position already holds text, and it gets a heading of its own as it does now.

Null serves as the marker for an unfilled position while a table is being built. In the two update lists this is safe because the values come from ToString on a data row field, where a database null becomes an empty string and so counts as filled. In the pending list ValorActual could be null, so the helper stores an empty string for it. The visible text does not change there, since string.Join already writes nothing for a null element.

There is one more alignment fault in the employee list. vCodEmpleadoAnt starts at default(decimal), which is 0, so if the first row belongs to an employee coded 0 the comparison sees no change of employee and the process, dependency and code are never added to either header or item. The next employee then starts with three values that have no heading at all. My helper relies on each item beginning with its fixed columns, so I start the variable as a nullable decimal with no value. Any first code then opens an item, and the existing comparison and ToString work unchanged on the nullable type.

For CargarListaPendientes I build the rows as lists first and join them with the pipe only after completion, because a line already joined cannot gain a blank in the middle. If the first pending employee has A with 1 and B with 2, and the second, coded 11, only has B with 3, the second line today ends in 11|3. Afterwards it ends in 11||3. The five leading labels, the short date format and the separator remain, and the header is still the first line.

When every employee or family item has the same columns in the same order, and the first employee is not coded 0, the result is identical to today's. Each value finds its heading at the next free position, no heading is added after the first item, and the completion step has nothing to fill. That is the case that existing screens most likely depend on, and it is the first thing I want a test to hold fixed, including a case with a repeated column name.

The remaining tests should pin down the uneven cases for each list: a later row missing a column, a later row bringing a new one, and a later row with the same columns in another order. They should also check that every returned list has the same length as the header, that a first employee coded 0 gets its three leading columns, and that two family items of one employee with different columns line up. An empty table must still give an empty result, which the existing row-count checks ensure, since CompletarFilas is called only inside them.

One consumer deserves a look. DepuracionPlantaProcesoPrc calls CargarInfoActualizacionEmpleados to obtain what it names datosEsperados, so it probably compares this list with data supplied from elsewhere. For uneven employees the list now has blanks and possibly more columns than before, and it still has to be checked that the comparison takes these well. A blank also cannot be told apart from a column reported with an empty value; I accept that, because the list holds plain strings and the alternative is the misplaced value we have now.

Finally, a few comments become false and have to follow the code. The one saying later employees add no header columns, and the one saying names come from the first employee's rows only, both describe the behaviour being removed. The description at the top of the file and the family list's comment also gain a mention of the alignment, so that the next reader does not reintroduce the positional assumption. The cost of searching the header for each value is linear in the number of columns, which is probably small enough here that an index would only add weight.

@@ -3,7 +3,8 @@
  * employee. It loads one such record into public properties and builds filter commands and views.
  * It moves a dependency to a reported or revised state together with its parent process inside one
  * Motor transaction, and it reassigns the responsible employee. It also flattens employee and
- * family update rows into lists of string rows, with a header row first. Both BD objects are
+ * family update rows into lists of string rows, with a header row first and each value placed
+ * under the header of its own column. Both BD objects are
  * created in the constructor, shared by every method and released in Dispose, and permission
  * checks run only when esHumanoEL is false.
  */
@@ -283,35 +284,31 @@
                     depPlantaPrc.Seleccionar(codDepuracionProceso);
                     using (DepuracionEmpleadoPrc depPrc = new DepuracionEmpleadoPrc(Motor, _esHumanoEL, _usuario))
                     {
+                        string separador = "|";
+                        List<List<string>> LstFilas = new List<List<string>>();
                         List<string> LstEncabezado = new List<string>();
-                        List<string> LstDatos = new List<string>();
-                        string separador = "|";
-                        bool BEncabezado = true;
+                        LstEncabezado.Add("Código Proceso"); LstEncabezado.Add("Código Dependencia"); LstEncabezado.Add("Fecha Inicio");
+                        LstEncabezado.Add("Fecha Cierre"); LstEncabezado.Add("Código Empleado");
+                        LstFilas.Add(LstEncabezado);
                         foreach (decimal item in vReturn)
                         {
                             List<DepuracionColumna> listColumnas = depPrc.ObtenerColumnasValidar(codDepuracionProceso, codDependencia, item);
-                            LstDatos.Clear();
-                            // The header is built only while handling the first employee, so its
-                            // labels come from that employee's columns; later lines are assumed to
-                            // list the same columns in the same order. Example: two pending
-                            // employees with columns A and B give three lines, the header ending
-                            // in A|B followed by one data line each.
-                            if (BEncabezado)
-                            {
-                                LstEncabezado.Add("Código Proceso"); LstEncabezado.Add("Código Dependencia"); LstEncabezado.Add("Fecha Inicio");
-                                LstEncabezado.Add("Fecha Cierre"); LstEncabezado.Add("Código Empleado");
-                            }
+                            List<string> LstDatos = new List<string>();
                             LstDatos.Add(codDepuracionProceso); LstDatos.Add(codDependencia); LstDatos.Add(depPlantaPrc.FechaInicio.ToShortDateString());
                             LstDatos.Add(depPlantaPrc.FechaCierre.ToShortDateString()); LstDatos.Add(item.ToString());
+                            // Every employee may add labels to the header. Example: a first
+                            // employee with columns A and B and a second one with only B give
+                            // three lines, the header ending in A|B and the last line leaving A
+                            // blank.
                             foreach (DepuracionColumna columna in listColumnas)
-                            {
-                                if (BEncabezado) LstEncabezado.Add(columna.Etiqueta);
-                                LstDatos.Add(columna.ValorActual);
-                            }
-                            if (BEncabezado) vLista.Add(string.Join(separador, LstEncabezado));
-                            vLista.Add(string.Join(separador, LstDatos));
-                            BEncabezado = false;
+                                AgregarValorColumna(LstEncabezado, LstDatos, columna.Etiqueta, columna.ValorActual);
+                            LstFilas.Add(LstDatos);
                         }
+                        // The lines are joined only now, when the header is complete and the
+                        // missing values of every employee are known.
+                        CompletarFilas(LstFilas);
+                        foreach (List<string> fila in LstFilas)
+                            vLista.Add(string.Join(separador, fila));
                     }
                 }
             }
@@ -365,6 +362,41 @@
             // its int result is returned as is.
             int vReturn = _bdDepuracionDependencia.ActualizarResponsable(CodDepuracionProceso, CodDependencia, CodEmpleadoResponsable, actualizarEnCascada);
             return vReturn;
+        }
+
+        /// <summary> Ubica un valor en el item bajo el encabezado de su columna; si la columna no existe la agrega al final </summary>
+        /// <param name="encabezado"></param>
+        /// <param name="item"></param>
+        /// <param name="columna"></param>
+        /// <param name="valor"></param>
+        private static void AgregarValorColumna(List<string> encabezado, List<string> item, string columna, string valor)
+        {
+            // A null in the item marks a position without a value yet. Positions already filled are
+            // skipped, so a column name that repeats within one item keeps one position per
+            // occurrence, and the fixed leading columns are never overwritten.
+            int posicion = 0;
+            while (posicion < encabezado.Count &&
+                   (encabezado[posicion] != columna || (posicion < item.Count && item[posicion] != null)))
+                posicion++;
+
+            if (posicion == encabezado.Count) encabezado.Add(columna);
+            while (item.Count <= posicion) item.Add(null);
+            item[posicion] = valor ?? string.Empty;
+        }
+
+        /// <summary> Completa con vacíos las filas para que todas tengan las columnas del encabezado, que es la primera fila </summary>
+        /// <param name="filas"></param>
+        private static void CompletarFilas(List<List<string>> filas)
+        {
+            if (filas.Count == 0) return;
+
+            int totalColumnas = filas[0].Count;
+            foreach (List<string> fila in filas)
+            {
+                for (int i = 0; i < fila.Count; i++)
+                    if (fila[i] == null) fila[i] = string.Empty;
+                while (fila.Count < totalColumnas) fila.Add(string.Empty);
+            }
         }
 
         /// <summary> Método qye retorna la info para monstrar la actualización de empleados </summary>
@@ -393,13 +425,13 @@
             {
                 var vEncabezado = new List<String>();
                 var vItem = new List<String>();
-                decimal vCodEmpleadoAnt;
-                vCodEmpleadoAnt = default(decimal);
+                // Starts without a value, so the first row always opens an item, even for code 0.
+                decimal? vCodEmpleadoAnt = null;
                 var vEsPrimero = true;
                 // Rows come one per employee and column. Consecutive rows with the same
                 // CodEmpleado become one list: process, dependency, employee, then each
-                // ValorReportado. One employee's rows must be adjacent, or that employee yields
-                // several lists.
+                // ValorReportado under the header of its Columna. One employee's rows must be
+                // adjacent, or that employee yields several lists.
                 foreach (DataRow drActualizacion in _bdDepuracionDependencia.ActualizacionEmpleadosDataTable.Rows)
                 {
                     // Example: rows (10,A,x), (10,B,y), (11,A,z) and (11,B,w) give three lists:
@@ -408,8 +440,9 @@
                     if (vCodEmpleadoAnt != (decimal)drActualizacion["CodEmpleado"])
                     {
                         // A finished item is flushed when the employee changes. The header goes in
-                        // just before the first item, and vEsPrimero then stays false, so later
-                        // employees add no header columns.
+                        // just before the first item, and vEsPrimero then stays false, so the fixed
+                        // columns are added once. The list in vLisInfo is vEncabezado itself, so
+                        // columns found in later employees still reach it.
                         if (vItem.Count > 0)
                         {
                             if (vEsPrimero) vLisInfo.Add(vEncabezado);
@@ -429,9 +462,9 @@
                         vItem.Add(vCodEmpleadoAnt.ToString());
                     }
                     // Header column names are the Columna values upper-cased with the invariant
-                    // culture, taken from the first employee's rows only.
-                    if (vEsPrimero) vEncabezado.Add(drActualizacion["Columna"].ToString().ToUpperInvariant());
-                    vItem.Add(drActualizacion["ValorReportado"].ToString());
+                    // culture, gathered from every employee in order of first appearance.
+                    AgregarValorColumna(vEncabezado, vItem, drActualizacion["Columna"].ToString().ToUpperInvariant(),
+                        drActualizacion["ValorReportado"].ToString());
                 }
                 // The last employee's item is never flushed inside the loop, so it is added here.
                 // With a single employee, the header is added here as well.
@@ -440,6 +473,8 @@
                     if (vEsPrimero) vLisInfo.Add(vEncabezado);
                     vLisInfo.Add(vItem);
                 }
+                // Employees without some column get an empty string in its place.
+                CompletarFilas(vLisInfo);
             }
             return vLisInfo;
         }
@@ -491,17 +526,19 @@
                         vItem.Add(drActualizacion["Consecutivo"].ToString());
                         vItem.Add(drActualizacion["ConsecutivoRef"].ToString());
                     }
-                    // Header and item-building follow the same flush rules as
+                    // Header and item-building follow the same flush and column rules as
                     // CargarInfoActualizacionEmpleados, with five fixed columns before the
                     // reported values.
-                    if (vEsPrimero) vEncabezado.Add(drActualizacion["Columna"].ToString().ToUpperInvariant());
-                    vItem.Add(drActualizacion["ValorReportado"].ToString());
+                    AgregarValorColumna(vEncabezado, vItem, drActualizacion["Columna"].ToString().ToUpperInvariant(),
+                        drActualizacion["ValorReportado"].ToString());
                 }
                 if (vItem.Count > 0)
                 {
                     if (vEsPrimero) vLisInfo.Add(vEncabezado);
                     vLisInfo.Add(vItem);
                 }
+                // Family items without some column get an empty string in its place.
+                CompletarFilas(vLisInfo);
             }
             return vLisInfo;
         }
